The ring summary should tell us how long the own-ship ring stayed hidden each time, but its gap counts reflect how far apart successive hides were. A single long dropout is not counted at all, and short flickers look long. Make the gap counts reflect each finished dropout's actual length.

The gap counters are filled at the moment the ring hides, from `now - _hiddenAt`, and at that point `_hiddenAt` still holds the start of the previous dropout. So the value is the distance from one hide to the next, which mixes the time hidden with the time drawn afterwards. The first hide has nothing to compare with and is skipped. The length of a dropout is only known when the ring is drawn again, and that branch currently uses the same subtraction solely to decide `_back`.

Take a ring that hides at 10.0, returns at 10.2, hides at 15.0 and returns at 17.0. Today the second hide yields about 5000 ms and one `_gapLong`, while neither the 0.2 s nor the 2 s absence is recorded. Measured on return, the first gives about 200 ms and `_gapShort`, the second 2000 ms and `_gapLong`. A ring that hides once for five seconds and then stays drawn counts nothing today, and becomes one `_gapLong`.

I therefore do the bucketing in the drawn branch, when `_drawn` is false, and leave the hide branch to record the hide, its time and its reason. The thresholds stay: under 600 ms is short, up to and including 900 is mid, the rest is long. I considered separate counters for the hide-to-hide distance, but that would keep a figure that says nothing about how long the ring was gone. The cost is that the rhythm of repeated hides can no longer be read from these counts.

If the ring is already hidden on the first frame, `_hiddenAt` is still negative infinity and the start is unknown, so the finite check has to move along; otherwise the first return would count as a long gap. A dropout still running has no length yet and is counted in whichever window the ring returns in. The `_back` test keeps its condition. Tests should pin down a lone dropout, two dropouts of different length, and a hidden first frame, with times away from the thresholds because of floating-point rounding.

@@ -26,6 +26,9 @@
     private int _back;
     private int _manySelfRows;
     private int _notComposed;
+    /// <summary>
+    /// Finished dropouts by length, counted in the window in which the ring returns.
+    /// </summary>
     private int _gapShort, _gapMid, _gapLong;
     private int _flashes, _intro, _clears;
     private int _topChecks, _topRaised;
@@ -109,19 +112,19 @@
             if (totals.RingMissing) _notComposed++;
             // A draw within a second of a dropout counts as the ring coming back.
             if (_drawn == false && now - _hiddenAt <= BackWithinSeconds + 1e-9) _back++;
-        }
-        else if (_drawn == true)
-        {
-            // The first dropout has no earlier one; gaps measure the time since the previous
-            // dropout began.
-            if (double.IsFinite(_hiddenAt))
+            // Gaps measure how long the ring was gone. A dropout already under way on the first
+            // frame has no known start and is not measured.
+            if (_drawn == false && double.IsFinite(_hiddenAt))
             {
                 var ms = (now - _hiddenAt) * 1000.0;
-                // e.g. hides 0.75 s apart count as mid; 0.6 s is mid and 0.9 s is mid as well.
+                // e.g. a ring gone for 0.75 s counts as mid.
                 if (ms < 600.0) _gapShort++;
                 else if (ms <= 900.0) _gapMid++;
                 else _gapLong++;
             }
+        }
+        else if (_drawn == true)
+        {
             _hidden++;
             _hiddenAt = now;
             // reason is never null here, since SelfRing only returns null when drawn.
